In the reserve tool panel, an item's index stops meaning the same item once IsNormal changes. With content in place, the picture set at index 5 stays in its old cell, and index 5 then refers to a different one, so a later remove or move acts on the wrong item. An item should keep its index whatever the direction, and IsNormal should decide only where each index appears the next time the panel is drawn. Moving and removing should carry the given images along rather than copies. Changing IsNormal should still not redraw by itself.

The panel has two ways of naming a cell. Callers use a single index, while the contents live in symbols and images, two arrays addressed by row and column. GetRow and GetColumn translate between the two every time something is stored, and the translation depends on isNormal at that moment. The contents therefore record a screen position, not the index the caller used.

That is harmless while the direction never changes, but IsNormal is a settable property and its setter only assigns the field. After it flips, everything already stored keeps its row and column, and the same index is translated to another place. The comment in the getter admits this, and I think it is a fault in how the contents are held rather than something callers should work around.

Take one item stored with SetImage at index 5 while IsNormal is true. With five columns, 5 / 5 is 1 and 5 % 5 is 0, so it lands in row 1, column 0. Now IsNormal becomes false. Index 5 is translated with two rows: 5 % 2 is 1 and 5 / 2 is 2, so it means row 1, column 2, which is empty. The picture is still painted at row 1, column 0, which is now index 1. RemoveImage(5, true) clears an already empty cell and the item stays on the panel.

With contents held by index, the same sequence works out. The item goes into slot 5 of one flat array and nothing about it depends on the direction. When the panel is next drawn with IsNormal false, row 1, column 2 asks for index 2 * 2 + 1, which is 5, and shows the item there. RemoveImage(5, true) then empties the slot the caller meant.

The alternative that the present code suggests is to leave the two-dimensional arrays alone and rearrange them in the IsNormal setter. That would need both arrays copied through the old translation and written through the new one, and it would keep a second representation that every later method has to respect. Holding the contents in index order removes the need to rearrange anything, because the direction matters in only one place, when a screen position is turned into the index it shows.

That reverses the translation. The storing methods no longer need a row or column at all, and _Draw, which works with row and col, needs the index. So GetRow and GetColumn give way to one private GetIndex. For the normal direction it is row * colCount + col, otherwise col * rowCount + row. These are the exact inverses of the present divisions and remainders: index 7 is row 1, column 2 in the first case and row 1, column 3 in the second, both before and after. A panel filled under one direction and left there looks up the same content for each position as it does today.

I also put the symbol and the image together in a small private struct, PanelCell. They always travel together except when SetImage is called with onlyImage true, and a single array of pairs makes it impossible to move one half and forget the other. A struct suits this because assigning a slot copies the pair, and a fresh array starts with every symbol and image null, just as the two arrays do. Setting one field in place through the array element works too, so onlyImage can keep the previous symbol.

ImageMove gets much shorter. At present it clones both images and writes the clones back, so a cell stops holding the instance it was given and the previous instance is simply dropped without being disposed. Nothing in an exchange needs a copy, so I swap the two slots and keep the references. It stays an exchange, not an overwrite, since a caller that moves an item to an occupied place expects the other item to change places with it.

RemoveImage currently empties the slot and lets the gap travel to the end through repeated ImageMove calls. Removing index 2 makes seven such calls, from 3 to 2 up to 9 to 8, and each one clones whatever image it carries. With a flat array it becomes a plain shift: each later slot is copied one place down and the last is reset to an empty PanelCell. Items A, B, C, D at indexes 0 to 3 become A, B, D after removing index 2 either way, with index 9 empty at the end. For index 9 the loop does not run and only the reset applies.

The one difference there that a caller could notice is image identity. After a move, the panel now holds the caller's own object, so disposing that object afterwards would affect a moved cell, which today is protected by its clone. A cell that has not been moved already holds the given instance, because SetImage stores it directly, so a caller cannot safely dispose images today either. I accept this, though it is worth checking that nothing disposes an image right after a move.

The range checks need care. Today an index greater than rowCount * colCount - 1, that is above 9, is ignored. Comparing with cells.Length using greater-or-equal gives the same cut-off, because the array has exactly ten slots. A negative index is not ignored now: for -1 the remainder is negative in both directions and the array access throws IndexOutOfRangeException. The flat array throws the same exception for it. I keep that rather than quietly widening what is ignored.

I deliberately do not make the IsNormal setter redraw. The reserve menu search form assigns false to the property in its designer code, and asking the base class to draw while a control is still being set up is a risk I would have to check. The form also sets it from a radio button and calls Clear, probably before filling the panel again, and Clear draws anyway. The new direction therefore shows at the next drawing, and I say so in the comment on the property so nobody expects an immediate change.

In _Draw only the lookup changes. Each row and col fetches its PanelCell through GetIndex, and the rest of the choice stays: a null image means Resources.Main_ReserveToolD with an empty string, otherwise the stored image and symbol are used. A symbol stored without an image is still not shown. The comments describing parallel arrays and shifting indexes have to be corrected along with the code, including the summary at the top of the file and the note on the grid size in the constructor.

A test should fill several indexes with distinguishable images, flip IsNormal, draw, and check that index 5 appears in row 1, column 2, then flip back and find it in row 1, column 0. It should also remove and move items after a flip and confirm that the intended ones are affected. Beyond that I would pin the existing behaviour: index 10 ignored, index -1 throwing, onlyImage keeping the symbol, an exchange between an occupied and an empty slot, and the last slot being empty after any removal.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed grid of 2 rows by 5 columns of reserve tool images, each cell optionally carrying
  * a symbol string drawn centred on it. Callers address cells by a single index from 0 to 9, and
- * GetRow and GetColumn turn it into a row and column, filling rows first when IsNormal is true and
- * columns first otherwise. SetImage, RemoveImage, ImageMove and Clear change the two parallel
- * arrays, which share one shape, and then may ask the base class to redraw, which ends in _Draw.
+ * the contents are held in that index order whatever the layout direction is. SetImage,
+ * RemoveImage, ImageMove and Clear change the contents and then may ask the base class to redraw,
+ * which ends in _Draw. Only there does GetIndex decide which index a row and column shows, filling
+ * rows first when IsNormal is true and columns first otherwise.
  */
 using System.Drawing;
 
@@ -27,27 +28,36 @@
 		private int rowCount = 0;
 		/// <summary>列数</summary>
 		private int colCount = 0;
-		/// <summary>記号文字列</summary>
-		private string[,] symbols = null;
-		/// <summary>表示イメージ</summary>
-		private Image[,] images = null;
+		/// <summary>セルの表示内容(インデックス順)</summary>
+		private PanelCell[] cells = null;
 		/// <summary>
 		/// 配置は通常か
 		/// </summary>
 		private bool isNormal;
 
+		#region PanelCell構造体
+		/// <summary>
+		/// 1セル分の表示内容です。
+		/// </summary>
+		private struct PanelCell {
+			/// <summary>記号文字列</summary>
+			public string Symbol;
+			/// <summary>表示イメージ</summary>
+			public Image Image;
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public reservePanelControl() {
-			// The grid size is set only here; every index check, both arrays and the drawing loops
-			// derive from these two counts, so valid indexes run from 0 to rowCount * colCount -
-			// 1.
+			// The grid size is set only here; the cell array and the drawing loops derive from
+			// these two counts, and every index check uses the array length, so valid indexes run
+			// from 0 to rowCount * colCount - 1.
 			this.rowCount = 2; // 行数
 			this.colCount = 5; // 列数
-			this.symbols = new string[this.rowCount, this.colCount];
-			this.images = new Image[this.rowCount, this.colCount];
+			this.cells = new PanelCell[this.rowCount * this.colCount];
 			this.isNormal = true;
 		}
 		#endregion
@@ -57,9 +67,9 @@
 		/// 配置は通常か
 		/// </summary>
 		public bool IsNormal {
-			// Changing this does not rearrange the arrays, so existing content then sits under
-			// different indexes; for example, index 5 is cell (1,0) when true but (1,2) when
-			// false.
+			// Existing content keeps its index when this changes; only the place where each index
+			// is shown differs. For example, index 5 is shown at (1,0) when true but at (1,2) when
+			// false. Setting it does not redraw, so the new direction appears at the next drawing.
 			get { return this.isNormal; }
 			set { this.isNormal = value; }
 		}
@@ -76,17 +86,14 @@
 			this.SetImage(index, image, symbol, draw, false);
 		}
 		public void SetImage(int index, Image image, string symbol, bool draw, bool onlyImage) {
-			if (index > (this.rowCount * this.colCount) - 1) return;
-
-			int row = this.GetRow(index);
-			int col = this.GetColumn(index);
+			if (index >= this.cells.Length) return;
 
 			// Indexes past the last cell were already ignored above; with onlyImage true the cell
 			// keeps its previous symbol and only the picture changes.
 			if (!onlyImage) {
-				this.symbols[row, col] = symbol;
-			}
-			this.images[row, col] = image;
+				this.cells[index].Symbol = symbol;
+			}
+			this.cells[index].Image = image;
 
 			if (draw) base.Draw();
 		}
@@ -99,20 +106,15 @@
 		/// <param name="index"></param>
 		/// <param name="draw"></param>
 		public void RemoveImage(int index, bool draw) {
-			if (index > (this.rowCount * this.colCount) - 1) return;
-
-			int row = this.GetRow(index);
-			int col = this.GetColumn(index);
-
-			this.symbols[row, col] = null;
-			this.images[row, col] = null;
-
-			// After the slot is emptied, each later slot is swapped one step back, so the empty
-			// cell travels to the last index; removing index 2 moves items 3 to 9 down to 2 to 8
-			// and leaves 9 empty.
-			for (int i = index; i < (this.rowCount * this.colCount) - 1; i++) {
-				this.ImageMove(i + 1, i);
-			}
+			if (index >= this.cells.Length) return;
+
+			// Each later slot is copied one step back over the removed one and the last slot is
+			// emptied; removing index 2 moves items 3 to 9 down to 2 to 8 and leaves 9 empty.
+			int last = this.cells.Length - 1;
+			for (int i = index; i < last; i++) {
+				this.cells[i] = this.cells[i + 1];
+			}
+			this.cells[last] = new PanelCell();
 
 			if (draw) base.Draw();
 		}
@@ -128,55 +130,32 @@
 			this.ImageMove(index, nextIndex, false);
 		}
 		public void ImageMove(int index, int nextIndex, bool draw) {
-			if (index > (this.rowCount * this.colCount) - 1) return;
-			if (nextIndex > (this.rowCount * this.colCount) - 1) return;
-
-			int currentRow = this.GetRow(index);
-			int currentCol = this.GetColumn(index);
-			// The two cells are exchanged rather than one overwriting the other, and both images
-			// are cloned first, so after the swap each cell holds a clone and not the instance it
-			// was given.
-			string beforeSymbol = this.symbols[currentRow, currentCol] == null ? null : this.symbols[currentRow, currentCol].Clone() as string;
-			Image beforeImage = this.images[currentRow, currentCol] == null ? null : this.images[currentRow, currentCol].Clone() as Image;
-			int nextRow = this.GetRow(nextIndex);
-			int nextCol = this.GetColumn(nextIndex);
-			string afterSymbol = this.symbols[nextRow, nextCol] == null ? null : this.symbols[nextRow, nextCol].Clone() as string;
-			Image afterImage = this.images[nextRow, nextCol] == null ? null : this.images[nextRow, nextCol].Clone() as Image;
-
-			this.symbols[nextRow, nextCol] = beforeSymbol;
-			this.images[nextRow, nextCol] = beforeImage;
-			this.symbols[currentRow, currentCol] = afterSymbol;
-			this.images[currentRow, currentCol] = afterImage;
+			if (index >= this.cells.Length) return;
+			if (nextIndex >= this.cells.Length) return;
+
+			// The two cells are exchanged rather than one overwriting the other; symbol and image
+			// travel together, and the image stays the instance that was given to SetImage.
+			PanelCell before = this.cells[index];
+			this.cells[index] = this.cells[nextIndex];
+			this.cells[nextIndex] = before;
 
 			if (draw) base.Draw();
 		}
 
 		/// <summary>
-		/// 行数を取得する。
-		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		private int GetRow(int index) {
+		/// 表示位置に対応するインデックスを取得する。
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="col">列</param>
+		/// <returns>インデックス</returns>
+		private int GetIndex(int row, int col) {
 			if (this.isNormal) {
-				// Row-major: with 5 columns, index 7 is row 1, column 2.
-				return index / this.colCount;
+				// Row-major: with 5 columns, row 1, column 2 shows index 7.
+				return row * this.colCount + col;
 			}
 			else {
-				// Column-major: with 2 rows, index 7 is row 1, column 3.
-				return index % this.rowCount;
-			}
-		}
-		/// <summary>
-		/// 列数を取得する。
-		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		private int GetColumn(int index) {
-			if (this.isNormal) {
-				return index % this.colCount;
-			}
-			else {
-				return index / this.rowCount;
+				// Column-major: with 2 rows, row 1, column 3 shows index 7.
+				return col * this.rowCount + row;
 			}
 		}
 		#endregion
@@ -186,8 +165,7 @@
 		/// 表示を一括クリアする。
 		/// </summary>
 		public void Clear() {
-			this.symbols = new string[this.rowCount, this.colCount];
-			this.images = new Image[this.rowCount, this.colCount];
+			this.cells = new PanelCell[this.rowCount * this.colCount];
 
 			base.Draw();
 		}
@@ -210,16 +188,18 @@
 					int y = 16 * row;
 					Rectangle rect = new Rectangle(x, y, IMAGE_WIDTH, IMAGE_HEIGHT);
 
+					// The layout direction matters only here, where a position picks its index.
+					PanelCell cell = this.cells[this.GetIndex(row, col)];
 					Image image;
 					// The symbol is drawn only for cells that have an image; a cell with a stored
 					// symbol but no image shows the default image with no text.
 					string symbol = "";
-					if (this.images[row, col] == null) { // 記号が無い場合はデフォルト画像を表示する。
+					if (cell.Image == null) { // 画像が無い場合はデフォルト画像を表示する。
 						image = Resources.Main_ReserveToolD;
 					}
 					else {
-						image = this.images[row, col];
-						symbol = this.symbols[row, col];
+						image = cell.Image;
+						symbol = cell.Symbol;
 					}
 
 					g.DrawImage(
